When the right-hand quick menu is used on an online resource, the file is copied in the background and the status line says nothing while that happens. With a large archive or a slow share, the user cannot tell whether the copy is running, which file it concerns or how long it has taken. Show the file name, its size where it can be read, and a running elapsed time on the resource the copy was started for, and clear it when the copy ends. If the copy fails, the error message and log entry should also name the file.

The online branch fills in TargetPath and SourcePath on the copier, awaits Task.Run over CopyFileToTarget, and returns. Nothing between those steps touches the status line, so from the user's side the menu action produces no sign of life until the copy is over. The header comment describes the same thing: online resources only get a background file copy. The await keeps the interface responsive, which ironically makes it harder to notice that anything is happening.

The failure side has the same gap. The catch block puts statusText in front of both the log text and the message, but the online branch never assigns it. A failed copy therefore produces only the generic resource text, with no hint of which file was involved. Assigning statusText just before the copy starts solves that without touching the catch code itself; only its comment needs to say what the text holds for online resources.

For the wording I use the source file's name and not the renderer number and type. The header says the renderer-type lookup belongs to the local path, and making an online copy depend on it would introduce a new way for the copy to fail. A file name, a size and a clock also need no translated text, so I do not have to invent a resource number. The name comes from SourcePath, which is already set at that point; if ExtraData is null, the exception still occurs earlier, with statusText empty.

A percentage would be the obvious richer display, obtained by polling the length of the target file. I decide against it, because a file copy can reserve the full target length at the start, and the line would then claim to be finished almost immediately. CopyFileToTarget takes no progress callback when it is handed over as a plain Action, and changing it goes beyond this job. Elapsed time is modest, but it is always true.

The mechanism is a loop around Task.WhenAny with the copy task and a one-second Task.Delay. Each time the delay wins, the status text is refreshed; when the copy wins, the loop ends and I await the copy task itself. That last await matters: WhenAny completes without throwing even when the copy has faulted, so omitting it would swallow the error and bypass the catch. The refreshes run after an await in a method started from the menu, so they should resume on the interface thread, as the rest of the handler probably relies on already.

The size is read on a separate background task, because asking a slow share for a file length on the interface thread could freeze the window, the very impression I want to remove. Until the answer arrives, the line simply shows name and time. If the size cannot be read, the helper returns an empty string. That broad catch is deliberate: the size is decoration, and whether a missing or unreachable source counts as an error remains for the copy to decide.

The resource needs care. Elsewhere in the program a list view model sets RightMenuViewModel.ResInfo to the selected item; there are two classes of that name, so it still has to be checked which one that is, but I assume the property can change here too while a copy runs. If the loop read ResInfo on every tick, the clock would jump to whatever the user selects next. I therefore take ResInfo once at the start of the copy and use that reference for showing and hiding. The outer finally still calls HideStatusMsg on the current ResInfo as it does today, so in the common case the line is cleared twice, which should be harmless.

Take a source ending in scene.rar with 367001600 bytes and a copy that takes 75 seconds. With the present lines, the online branch sets no status text for the entire 75 seconds. With the new ones, the line first reads "scene.rar ", then about a second later something like "scene.rar (350.0 MB) 00:00:01", and near the end "scene.rar (350.0 MB) 00:01:15", the decimal separator following the culture. If that copy throws, the message today is the bare text of resource 22342; afterwards it is "scene.rar " followed by that text, and the log entry gets the same prefix before 22540.

A copy that finishes within the first second shows just the name and never a clock, which is fine. Two copies started on the same resource would share one status line: whichever ends first clears it, and the other restores it on its next tick. I accept that, since queueing copies is a different matter.

A test should pin down that the status calls go to the resource that was current when the copy began, even if ResInfo is replaced midway, and that this resource is hidden after both success and failure. It should also verify that an exception from CopyFileToTarget still reaches the catch with the file name in front, and that an unreadable size leaves the copy unaffected. One thing to confirm by hand is that repeated ShowStatusMsg calls replace the text and do not stack it.

@@ -2,11 +2,13 @@
  * Converts one renderer archive of the current resource into a folder structure from the
  * right-hand quick menu. An ItemContext carries this view model and the chosen item, and a
  * RendererPathChecker and a FileCopier link back to it through Owner so their callbacks can reach
- * the item. Online resources only get a background file copy. Local ones go through a
+ * the item. Online resources only get a background file copy, during which the status line
+ * shows the file name, its size and the elapsed time. Local ones go through a
  * renderer-type lookup, folder and archive checks, then UpdateRendererValueAsync with
  * StructType.Folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,7 +63,9 @@
                     // catch.
                     copier.TargetPath = copier.Owner.Owner.CurrentModel.Data.ToString();
                     copier.SourcePath = copier.Owner.Owner.CurrentModel.ExtraData.ToString();
-                    await Task.Run(new Action(copier.CopyFileToTarget));
+                    // Set before the copy starts, so the catch can name the file as well.
+                    statusText = Path.GetFileName(copier.SourcePath) + " ";
+                    await CopyOnlineFileAsync(copier, statusText);
                     return;
                 }
 
@@ -103,7 +107,8 @@
             }
             catch (Exception ex)
             {
-                // statusText is still empty if the failure happens before it is built.
+                // statusText is still empty if the failure happens before it is built. For an
+                // online resource it holds the name of the copied file.
                 GlobalInfo.Log.Error(statusText + ResourceStrings.ResourceLookup.GetResource(22540), ex);
                 ShowMessage(statusText + ResourceStrings.ResourceLookup.GetResource(22342));
             }
@@ -114,5 +119,55 @@
                 ResInfo.HideStatusMsg();
             }
         }
+
+        /// <summary>
+        /// 复制进度状态的刷新间隔（毫秒）
+        /// </summary>
+        private const int CopyStatusInterval = 1000;
+
+        /// <summary>
+        /// 在后台复制在线资源的文件，并在状态栏显示文件名、大小和已用时间
+        /// </summary>
+        private async Task CopyOnlineFileAsync(FileCopier copier, string statusText)
+        {
+            // ResInfo may point to another resource before the copy ends, so the status line
+            // stays with the resource the copy was started for.
+            var resInfo = ResInfo;
+            try
+            {
+                resInfo.ShowStatusMsg(statusText, null, false);
+                var watch = Stopwatch.StartNew();
+                var copyTask = Task.Run(new Action(copier.CopyFileToTarget));
+                var sizeTask = Task.Run(() => GetFileSizeText(copier.SourcePath));
+                while (await Task.WhenAny(copyTask, Task.Delay(CopyStatusInterval)) != copyTask)
+                {
+                    var sizeText = sizeTask.IsCompleted ? sizeTask.Result : "";
+                    resInfo.ShowStatusMsg(statusText + sizeText + watch.Elapsed.ToString(@"hh\:mm\:ss"), null, false);
+                }
+
+                // WhenAny does not throw, so a failed copy only surfaces here.
+                await copyTask;
+            }
+            finally
+            {
+                resInfo.HideStatusMsg();
+            }
+        }
+
+        /// <summary>
+        /// 获取文件大小的显示文本，无法读取时返回空字符串
+        /// </summary>
+        private static string GetFileSizeText(string path)
+        {
+            try
+            {
+                return string.Format("({0:F1} MB) ", new FileInfo(path).Length / 1024d / 1024d);
+            }
+            catch (Exception)
+            {
+                // The size is only extra information; a bad source is left to the copy itself.
+                return "";
+            }
+        }
     }
 }
